A unit's row in the tree is filled once, when its node is created. Unit fields such as the run status description and the auto trade status can change afterwards, but this helper can only build a whole new row, so an existing row goes stale or has to be recreated.

We want to bring an existing unit row up to date in place from its model. Cells whose value is unchanged, and columns that units do not fill, must be left alone, and the caller should learn whether anything changed. Newly built rows must stay exactly as they are today.

The helper does one thing for a unit today: `ConvertToRowData` allocates an array of `ColumnCount` cells, places six values in it by looking up each field name in `htNameMapIndex`, and returns it. That array suits creating a node. The view uses it that way, appending a node for each unit with the model as its tag, and adding nodes under a parent from the same kind of array.

The gap appears after creation. `RunStatuDesc` and `AutoTradeStatusNote` describe state, so they probably change while the tree is on screen, and the node keeps the values it was given. The knowledge of which property belongs in which column is buried in the assignments to `rowData`, so a caller wanting to correct a single cell must repeat the field names, the use of `AutoTradeStatusNote` for the `AutoTradeStatus` column, and the seconds formatting of `CreateTime`. Two copies of that mapping would drift apart.

The tempting shortcut is to build a fresh array with `ConvertToRowData` and copy it over the node. That is wrong in one respect: the array cannot tell "this unit has a null here" from "units never fill this column". Cells not written stay null, so a plain copy would blank any other column whose cell was filled by different code. Skipping nulls does not rescue it either, because a `GroupName` that becomes null should clear its cell.

So I separate the mapping from the array. `GetUnitCells` returns the unit's cells as pairs of column index and value, and it becomes the only place that lists the six fields. `ConvertToRowData` copies those pairs into its array, and a new `RefreshRow` applies the same pairs to an existing `TreeListNode`. A column that units do not fill never appears among the pairs, so a refresh cannot reach it, while a null that really belongs to the unit is carried through and written.

Take a tree where the six fields have indexes 0 to 5 and a seventh column sits at index 6. For a unit with `Seq` 3 and `RunStatuDesc` "Stopped", the present code gives an array of seven with 3 at index 0, "Stopped" at index 1 and null at index 6; the new code gives the same array. If the description then becomes "Running", all the present code can offer is another array of seven. `RefreshRow` finds 3 equal to 3, writes "Running" at index 1, leaves index 6 untouched and returns true. A second call with the same model writes nothing and returns false.

The comparison needs some care. Values are held as `object`, so a reference comparison would report a boxed number as different on every pass; `object.Equals` compares by value and also copes with null on either side. The creation time is compared after formatting, so two times that differ only in milliseconds should count as equal, given that the comment beside that call says milliseconds are not displayed. Skipping equal cells also matters to the tree control, which would otherwise probably do change handling and repainting for cells that look the same.

Failure should stay as predictable as it is now. A field name with no column throws `KeyNotFoundException` from the dictionary today, and it still does, because the lookup is the same. I have `GetUnitCells` return a finished list and not yield cells lazily, so that for a refresh this exception arrives before the node has been touched. A lazy sequence could leave a row half updated. An index beyond `ColumnCount` still fails at the array assignment, as before.

I give `RefreshRow` only a unit form. Goods rows are created with every cell null, so the helper has no goods values to bring up to date, and a method that does nothing would mislead. The signature of `ConvertToRowData` does not change, so existing calls compile and receive the same contents. `RefreshRow` writes to a control's node, so it belongs on the UI thread; whether model changes arrive there has to be checked when the view starts calling it. If one of the six columns is editable, a refresh also overwrites what the user typed, which is right for values owned by the model.

Tests should pin down that a built row has the six values at their mapped indexes and null elsewhere; that refreshing with an unchanged model returns false; that changing one property alters only its cell and returns true; that a property turning null clears its cell; that a value placed in a seventh column survives; and that a missing column throws with the node still unaltered.

@@ -3,11 +3,13 @@
  * property at the column index recorded for its field name. The constructor reads the tree's
  * columns once, so the column set must be final before it runs. It also derives a smaller memo
  * font and caches four resource icons. The goods overload returns a row of nulls of the right
- * width.
+ * width. The existing node of a unit can also be brought up to date in place, writing only the
+ * cells whose value differs.
  */
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
 using System.Drawing;
 using ZenleTec.Modules.Entities.TradeUnit;
@@ -60,17 +62,35 @@
 
         public int ColumnCount { get; set; }
 
+        /// <summary>
+        /// The cells a unit fills, as column index and value. This is the only list of its fields.
+        /// </summary>
+        private List<KeyValuePair<int, object>> GetUnitCells(PatternTreeUnitModel obj)
+        {
+            List<KeyValuePair<int, object>> cells = new List<KeyValuePair<int, object>>();
+            // Each named field must exist as a column, or the lookup throws KeyNotFoundException.
+            AddCell(cells, "Seq", obj.Seq);
+            AddCell(cells, "RunStatuDesc", obj.RunStatuDesc);
+            AddCell(cells, "AutoTradeStatus", obj.AutoTradeStatusNote);
+            AddCell(cells, "GroupName", obj.GroupName);
+            AddCell(cells, "UnitName", obj.UnitName);
+            AddCell(cells, "CreateTime", obj.CreateTime.DateTimeToSecFormatString());//取消显示毫秒
+            return cells;
+        }
+
+        private void AddCell(List<KeyValuePair<int, object>> cells, string fieldName, object value)
+        {
+            cells.Add(new KeyValuePair<int, object>(htNameMapIndex[fieldName], value));
+        }
+
         public object[] ConvertToRowData(PatternTreeUnitModel obj)
         {
             // Cells not written below stay null; ColumnCount must exceed every mapped index.
             object[] rowData = new object[ColumnCount];
-            // Each named field must exist as a column, or the lookup throws KeyNotFoundException.
-            rowData[htNameMapIndex["Seq"]] = obj.Seq;
-            rowData[htNameMapIndex["RunStatuDesc"]] = obj.RunStatuDesc;
-            rowData[htNameMapIndex["AutoTradeStatus"]] = obj.AutoTradeStatusNote;
-            rowData[htNameMapIndex["GroupName"]] = obj.GroupName;
-            rowData[htNameMapIndex["UnitName"]] = obj.UnitName;
-            rowData[htNameMapIndex["CreateTime"]] = obj.CreateTime.DateTimeToSecFormatString();//取消显示毫秒
+            foreach (KeyValuePair<int, object> cell in GetUnitCells(obj))
+            {
+                rowData[cell.Key] = cell.Value;
+            }
             return rowData;
         }
         public object[] ConvertToRowData(PatternTreeGoodsModel obj)
@@ -79,5 +99,26 @@
             object[] rowData = new object[ColumnCount];
             return rowData;
         }
+
+        /// <summary>
+        /// Writes the unit's current values into its existing node and returns whether any cell
+        /// changed. Equal cells, and columns that units do not fill, are left alone.
+        /// </summary>
+        public bool RefreshRow(TreeListNode node, PatternTreeUnitModel obj)
+        {
+            bool changed = false;
+            // The cells are gathered first, so a missing column throws before the node is touched.
+            foreach (KeyValuePair<int, object> cell in GetUnitCells(obj))
+            {
+                // Compared by value, since numbers are boxed anew each time.
+                if (object.Equals(node.GetValue(cell.Key), cell.Value))
+                {
+                    continue;
+                }
+                node.SetValue(cell.Key, cell.Value);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
